Once deterioration records are linked, editing one leaves the others' results behind. Changing a reading or date announces only that field, so the displayed change and rate, on that record and on the one measured against it, can stay out of date. A record moved to another location goes on being compared with a reading from the old one. A record skipped for a missing location or reading stays marked as skipped after it is completed and validated again. Change, rate and skip mark should follow such edits, without undoing a skip that processing itself decided.

The class comment sets out the arrangement: ProcessRawDeteriorationRecords links each record to the previous one at the same location, and the change over the time between them is the rate that gets fitted. The link lives in PreviousRecord, and ReadingDelta and DeltaPerTunit are worked out from it when they are read. The values are therefore never stored wrong. What is missing is word that they have moved.

At present the only place that raises ReadingDelta and DeltaPerTunit is the PreviousRecord setter. The Reading setter raises "Reading" and the Date setter raises "Date", and neither says anything about the figures derived from them. A grid bound to the records has no reason to read the change again, so it probably keeps showing the old one until processing assigns the links afresh.

The gap is wider than the edited record. In a chain of three, the middle reading is the end of one change and the start of the next. Editing it alters the middle record's delta and the last record's delta, yet a record only knows the one before it. It has no way of telling the one after it.

Take readings 10, 9 and 9 at one location, linked in that order. The deltas are -1 and 0. If the middle reading becomes 8, the getters would now return -2 and 1, but the present setter raises only "Reading". With the new setter the middle record raises ReadingDelta and DeltaPerTunit for itself and then for the record after it, so both new values get picked up.

To reach the following record I keep a private back reference, nextRecord, maintained solely inside the PreviousRecord setter. The setter first clears the old previous record's back reference if it still points here, then stores the new link, then points the new previous record at this one. The check matters when a record is inserted in the middle of a chain: if the new record has already claimed the earlier one, relinking the later record must not wipe that claim. I assign the back reference even when the same previous record is set again, so a repeated processing run repairs it.

The other route would be for each record to subscribe to change events on its previous record. That needs unsubscribing at every relink, and a forgotten handler would raise notifications for a pair that no longer exists. The back reference is one field with one owner. Having FailurePrediction reprocess on each edit would also refresh everything, but it belongs in another class and redoes the whole set for a single number.

A date edit touches the rate but not the difference between readings, so it raises DeltaPerTunit only, again for this record and the next. Both helpers raise nothing where there is no link. Records being loaded or filled in by an object initialiser have no links yet, so those paths raise exactly what they raise today. The new notifications use the same flag arguments that PreviousRecord already passes for these two names, so I am not giving them a new meaning.

Location is different, because the link itself is what goes wrong. PreviousRecord is documented as the record before this one at the same location, and the setter leaves it alone when the location changes. If a record reading 9, linked to one reading 10 at "Bend 1", is moved to "Bend 2", its delta is still -1, measured between two places. With the new lines the link is dropped and ReadingDelta is null until processing finds the right neighbour. The following record loses its link too, since its previous record has just left.

I considered joining the following record straight to the earlier one when the middle one moves away. It is tempting, but processing also decides whether a change can be used as a rate, and a pair made up here would skip that decision. An empty value is honest in the meantime. The links are dropped before "Location" is raised, because if a listener reacts by processing at once, its fresh links must survive.

The third fault is in Validate. It sets WillBeSkipped to true when the record is not valid and has no opposite branch. A record with no reading is marked; give it a reading of 9 and validate again, and the condition is simply not met, so the mark stays true although nothing is wrong any more. Only someone assigning false from outside clears it today.

Writing WillBeSkipped = !IsValid would cure that and break something else. The property is also set while processing for a record whose change cannot be used as a rate, and such a record can be perfectly valid. Validating it would erase the decision. So I keep the two causes in separate fields and let the property be true when either holds. Validate replaces only its own cause. Assigning true from outside records the processing cause and keeps the validation one; assigning false clears both, so a reader still gets false immediately after setting it, as now.

One notification rule carries over: WillBeSkipped is raised only when the visible value changes. If a record is already skipped as invalid and processing marks it as well, nothing is raised, but the processing mark is remembered and survives a later correction. Both fields are stored before the notification goes out, so should the base class validate in response, the second pass finds nothing to change and stops.

Some things stay with processing on purpose. A skip it decided is not reconsidered when a reading is edited, and a new date that changes the order of records does not reorder the links. The rate also depends on CustomTimeUnitsPerYear of the study, and a change there is still not announced by the record; I say so in the DeltaPerTunit comment. It remains to be checked that the fitting code tolerates a null rate after a location edit, though the rate is already documented as null without a delta.

Tests should link three records, collect the property names raised on each, and edit the middle reading and then the middle date. They should move the middle record and expect a null delta on both it and the last one. For the mark, one case validates a record without a reading, completes it, validates again and expects false; another sets WillBeSkipped to true on a valid record, validates and expects it to stay true. The existing study tests already build records with the initialising constructor, so these cases fit beside them.

@@ -10,7 +10,9 @@
     /// it was taken and what it read. FailurePrediction.ProcessRawDeteriorationRecords links each
     /// record to the previous one at the same location; the change between the two readings, over
     /// the time between them in the study's time units, is the deterioration rate fitted by
-    /// FitLogNormal.
+    /// FitLogNormal. Once linked, a record announces the new change and rate when either reading of
+    /// a pair is edited, and drops its links when it moves to another location; only processing
+    /// makes new links.
     /// </summary>
     public class InspectionDeteriorationRecord : Model
     {
@@ -18,7 +20,9 @@
         private DateTime date;
         private double? reading;
         private bool willBeSkipped;
+        private bool skippedAsInvalid;
         private InspectionDeteriorationRecord previousRecord;
+        private InspectionDeteriorationRecord nextRecord;
 
         [Association]
         public FailurePrediction FailurePrediction;
@@ -44,6 +48,7 @@
                 if (location != value)
                 {
                     location = value;
+                    DropLinks();
                     OnPropertyChanged("Location", true, false, true);
                 }
             }
@@ -58,6 +63,7 @@
                 {
                     date = value;
                     OnPropertyChanged("Date", true, false, true);
+                    RaiseAfterDateEdit();
                 }
             }
         }
@@ -71,29 +77,25 @@
                 {
                     reading = value;
                     OnPropertyChanged("Reading", true, false, true);
+                    RaiseAfterReadingEdit();
                 }
             }
         }
 
         /// <summary>
-        /// Set while processing for a record whose change cannot be used as a rate.
+        /// Set while processing for a record whose change cannot be used as a rate, and by Validate
+        /// for as long as the record is not valid. Setting it to false clears both causes.
         /// </summary>
         [NonPersistent]
         public bool WillBeSkipped
         {
-            get { return willBeSkipped; }
-            set
-            {
-                if (willBeSkipped != value)
-                {
-                    willBeSkipped = value;
-                    OnPropertyChanged("WillBeSkipped", true, false, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The record before this one at the same location, set while processing.
+            get { return willBeSkipped || skippedAsInvalid; }
+            set { SetSkipped(value, value && skippedAsInvalid); }
+        }
+
+        /// <summary>
+        /// The record before this one at the same location, set while processing. Null again once
+        /// either of the two records moves to another location.
         /// </summary>
         [NonPersistent]
         public InspectionDeteriorationRecord PreviousRecord
@@ -101,14 +103,22 @@
             get { return previousRecord; }
             set
             {
+                // The old previous record may already have been claimed by another record.
+                if (previousRecord != null && previousRecord.nextRecord == this)
+                    previousRecord.nextRecord = null;
+
                 previousRecord = value;
-                OnPropertyChanged("ReadingDelta", true, false, false);
-                OnPropertyChanged("DeltaPerTunit", true, false, false);
+
+                if (previousRecord != null)
+                    previousRecord.nextRecord = this;
+
+                RaiseChangeAndRate();
             }
         }
 
         /// <summary>
         /// This reading minus the previous one; null without a previous record or either reading.
+        /// Announced when either reading is edited.
         /// </summary>
         [NonPersistent]
         public double? ReadingDelta
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// The change per time unit of the study: ReadingDelta over the time since the previous
-        /// reading. Null without a delta or when no time has passed.
+        /// reading. Null without a delta or when no time has passed. Announced when a reading or date
+        /// of either record is edited, but not when the time units of the study change.
         /// </summary>
         [NonPersistent]
         public double? DeltaPerTunit
@@ -155,7 +166,68 @@
         }
 
         /// <summary>
-        /// A record needs a location and a reading; one without is reported and skipped.
+        /// Stores both causes for skipping this record and announces WillBeSkipped only when the
+        /// outcome differs.
+        /// </summary>
+        private void SetSkipped(bool byProcessing, bool asInvalid)
+        {
+            bool wasSkipped = WillBeSkipped;
+            willBeSkipped = byProcessing;
+            skippedAsInvalid = asInvalid;
+
+            if (WillBeSkipped != wasSkipped)
+                OnPropertyChanged("WillBeSkipped", true, false, false);
+        }
+
+        /// <summary>
+        /// Unlinks this record from its neighbours, which are at the location it has just left.
+        /// Processing decides on the new links.
+        /// </summary>
+        private void DropLinks()
+        {
+            if (nextRecord != null)
+                nextRecord.PreviousRecord = null;
+
+            if (previousRecord != null)
+                PreviousRecord = null;
+        }
+
+        /// <summary>
+        /// Announces the change and the rate of this record.
+        /// </summary>
+        private void RaiseChangeAndRate()
+        {
+            OnPropertyChanged("ReadingDelta", true, false, false);
+            OnPropertyChanged("DeltaPerTunit", true, false, false);
+        }
+
+        /// <summary>
+        /// A reading ends the change of its own record and starts that of the next one.
+        /// </summary>
+        private void RaiseAfterReadingEdit()
+        {
+            if (previousRecord != null)
+                RaiseChangeAndRate();
+
+            if (nextRecord != null)
+                nextRecord.RaiseChangeAndRate();
+        }
+
+        /// <summary>
+        /// A date moves the rates on both sides of it, but not the changes in reading.
+        /// </summary>
+        private void RaiseAfterDateEdit()
+        {
+            if (previousRecord != null)
+                OnPropertyChanged("DeltaPerTunit", true, false, false);
+
+            if (nextRecord != null)
+                nextRecord.OnPropertyChanged("DeltaPerTunit", true, false, false);
+        }
+
+        /// <summary>
+        /// A record needs a location and a reading; one without is reported and skipped until it is
+        /// valid again. A skip decided while processing is left as it is.
         /// </summary>
         public override void Validate()
         {
@@ -169,8 +241,7 @@
             if (!Reading.HasValue)
                 AddErrorLocalised("Reading", "Inspection.Validation.DeteriorationRecord.ReadingRequired");
 
-            if (!IsValid)
-                WillBeSkipped = true;
+            SetSkipped(willBeSkipped, !IsValid);
         }
     }
 }
